Importing wells from a text file removes every existing well before the rows are read, so one non-numeric coordinate, flow or head aborts the import with the old network already gone. A file with such a value should be refused with a message giving the row, leaving the current wells untouched. Where the type is unrecognised, an unreadable last field should simply leave the default value.

The import reads the metadata line and the line after it, then calls component.clearData(143) and only afterwards starts going through the rows. The numeric fields are converted inside that loop with Convert.ToDouble, as o.Z and the sixth field show, and X and Y are probably handled the same way. Convert.ToDouble throws on text that is not a number, so the failure always comes after the wells have been removed. What is left is an emptied or partly filled network, which is a poor outcome for a typing mistake in a file.

The order of the work is the cause, so I want the file judged before clearData runs. Skipping bad rows inside the loop would avoid the exception, but it would still replace a complete network with an incomplete one. Building the new objects first and clearing afterwards is also tempting, but I would have to be sure that rows created before clearData survive it. A separate pass over plain text touches nothing in the component. It starts at the second line, passes over blank lines and lines starting with '#', and ignores rows with fewer than six fields, so that it judges the rows the import actually uses. The first bad row closes the reader, shows its line number and returns false.

The sixth field needs care, because it counts only for some roles. The check demands a number there when the type starts with "e", "p" or "a", and leaves it alone otherwise, so an inspection row with an empty last field is still accepted. A type with any other letter probably keeps the role given by setDefault, which the check cannot know from the text. For those rows the loop now tries the conversion and, if it fails, does not assign Q or H. double.TryParse follows the same culture and number style as Convert.ToDouble on a string, so readable values give the same numbers as before.

Take a file whose third line is "P2,erogazione,10,20,0,n/d". Today the wells are cleared, and the conversion of "n/d" throws a FormatException when that row is reached. With the check, the message names row 3, the method returns false and clearData is never called. A row "P1,ispezione,0,0,0," passes the check, because its empty sixth field is not required, and it is ignored in the loop just as it is now.

A test should start from a component that already holds wells and pin down that a bad coordinate, or a bad sixth field on a delivery row, leaves their number unchanged and returns false, even when the bad row is the last one. It should also cover a valid file that still replaces everything, and an unrecognised type with a non-numeric last field. Whatever invokes the import still has to be checked for how it reacts to false, since it may add a message of its own.

@@ -420,8 +420,26 @@
             // loop examines.
             string li = sr.ReadLine(); // Metadata
             li = sr.ReadLine(); // Nomi dei campi
-            // Every existing type-143 object is removed before any row is parsed, so an import
-            // replaces the nodes rather than merging with them.
+            // The numeric fields of every row are checked before the nodes are touched. The sixth
+            // field is required only for the roles that read it as Q or H.
+            string[] righe = File.ReadAllLines(filename);
+            for (int i = 1; i < righe.Length; i++)
+            {
+                if (righe[i].Trim().Equals("") || righe[i][0] == '#') continue;
+                string[] campi = righe[i].Split(new char[] { ',', ';' });
+                if (campi.Length < 6) continue;
+                double v;
+                Boolean bValore = campi[1].StartsWith("e") || campi[1].StartsWith("p") || campi[1].StartsWith("a");
+                if (!double.TryParse(campi[2], out v) || !double.TryParse(campi[3], out v) || !double.TryParse(campi[4], out v) ||
+                    (bValore && !double.TryParse(campi[5], out v)))
+                {
+                    sr.Close();
+                    csiActionCommand.ShowMessage(component, this, "Riga " + (i + 1) + ": valore numerico non valido\r\nImportazione annullata, i pozzetti esistenti non sono stati modificati");
+                    return false;
+                }
+            }
+            // Every existing type-143 object is removed once all the rows have passed the check, so
+            // an import replaces the nodes rather than merging with them.
             component.clearData(143);
             while (!Object.Equals(li, null))
             {
@@ -451,8 +469,14 @@
                     o.Z = Convert.ToDouble(items[4]);
                     // Funzione is already set, so the Q or H setter accepts the value. For other
                     // roles the sixth field is ignored.
-                    if (o.Funzione.Equals("erogazione") || o.Funzione.Equals("alimentazione")) o.Q = Convert.ToDouble(items[5]);
-                    else if (o.Funzione.Equals("presa")) o.H = Convert.ToDouble(items[5]);
+                    // An unreadable value gets here only when the type is not recognised, and then
+                    // the default Q or H is kept.
+                    double valore;
+                    if (double.TryParse(items[5], out valore))
+                    {
+                        if (o.Funzione.Equals("erogazione") || o.Funzione.Equals("alimentazione")) o.Q = valore;
+                        else if (o.Funzione.Equals("presa")) o.H = valore;
+                    }
                     component.addNewObject(o);
                     // findElements is called only after the node has been added to the component.
                     o.findElements();
